The quest level check queues a system's open animation only when the global quest level equals that system's unlock level at the moment of the check. If the level rises by more than one between checks, systems in between become unlocked but their animation never plays. Running the check again at an unchanged level queues the same animations a second time.

Each check should queue every system reached since the previous one, lowest unlock level first, and nothing already covered while the level stands still. The first check may keep looking at the current level only.

QuestUpgradeCheckUnlock walks systemUnlockFromQuestList and calls AddOpenEfx for each entry whose unlockLv is equal to GlobalQuestLv. It knows the current level and nothing about where the player was before. That is fine as long as every level gets exactly one check of its own. Nothing in the method ensures that, and the quest message code calls it with no arguments, so the caller gives no hint about the size of the step either.

Take entries with unlockLv 5, 6 and 7, and checks at level 4 and then at level 7. Today the check at 4 queues nothing and the check at 7 queues only the last entry. The systems at 5 and 6 get no animation from this check, then or later, unless the level somehow returns to exactly those values. With the new lines the check at 4 still queues nothing but remembers 4, and the check at 7 runs over 5, 6 and 7 and queues all three in that order.

The simplest alternative is to loosen the equality to "unlockLv at or below the current level". That would replay every earlier unlock on each check, which is much worse than missing one. Some lower bound is needed. I could take it as a parameter, but then the existing call would gain nothing until its caller is changed, and the caller would have to know the old level. The manager already owns the queue and the unlock list, so I prefer that it remembers the level it last checked, in a private lastCheckedQuestLv. The method keeps its signature.

The first call on an instance has no earlier level. Starting from zero there would flood a player who is already well advanced with animations for systems opened long ago, so the first call covers only the current level, exactly as the equality does now. A jump that happens before the first check is therefore still missed; I accept that rather than guess. I make the field a nullable int so that "never checked" is distinct from any real level. Since it is an instance field, it goes away together with the queue when the manager is dropped and created afresh.

Remembering the level also changes the repeated call. With an entry at unlockLv 7, two checks at level 7 queue it twice today; under the new lines the second check starts at 8, the loop body never runs, and the entry stays queued once. If the level ever goes down, the range is empty, so nothing is queued and the lower level becomes the new starting point. Today a drop onto an exact unlock level would queue that entry, but a fall in level is not an unlock being reached, so I am content with that.

Order matters because the queue is taken from the front. A single pass with a range test would queue in list order, which may not follow the levels. I loop over levels and, for each one, over the list through a small private helper, AddOpenEfxForQuestLv, placed beside AddOpenEfx. Lower levels come first, and entries sharing a level keep their list order as they do now. The nested loop costs little for the level steps I expect. AddOpenEfx itself stays a plain enqueue.

One assumption still has to be checked: the unlock list and the real quest level should both be loaded before the first check. If a check ran while the level was still a placeholder, the next one would treat the whole distance as newly reached. The existing call is probably made on a quest upgrade, when both are in place. The opening comment also has to say that the types queued are those reached since the previous call, and that a fresh instance remembers no level.

A test should pin the jump from 4 to 7 with its order, the repeated check at 7, a first check at a high level that queues only that level's entries, and a drop followed by a rise. It should also use two entries at the same level, to fix their relative order, and one pair listed with the higher level first, to show that level order wins over list order.

@@ -2,9 +2,10 @@
  * Tracks which game systems are open and which unlock at a quest level, and queues system-open
  * animations. The id list filled by AddToSystemOpenStatus answers open-status checks and builds
  * the bottom and function menu lists. systemUnlockFromQuestList is compared with
- * QuestManager.Instance.GlobalQuestLv, and QuestUpgradeCheckUnlock enqueues the types reached, to
- * be taken one by one with GetOpenEfx in the order they were added. Instance creates the object on
- * first access and Clear drops it, so the next access starts with empty lists.
+ * QuestManager.Instance.GlobalQuestLv, and QuestUpgradeCheckUnlock enqueues the types reached since
+ * its previous call, lowest level first, to be taken one by one with GetOpenEfx in the order they
+ * were added. Instance creates the object on first access and Clear drops it, so the next access
+ * starts with empty lists and no remembered quest level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     //系统开启动画队列
     private Queue<SystemOpenEventType> systemOpenEfxQueue = new Queue<SystemOpenEventType>();
 
+    /// <summary>
+    /// Global quest level seen by the latest QuestUpgradeCheckUnlock; null until its first call.
+    /// </summary>
+    private int? lastCheckedQuestLv = null;
+
     public static void Clear()
     {
         instance = null;
@@ -64,14 +70,20 @@
 
     public void QuestUpgradeCheckUnlock()
     {
-        for (int i = 0; i < systemUnlockFromQuestList.Count; i++)
-        {
-            // Uses exact equality, so only systems whose unlockLv equals the current level are
-            // queued; an entry with unlockLv 5 is not queued by a call at level 6.
-            if (systemUnlockFromQuestList[i].unlockLv == QuestManager.Instance.GlobalQuestLv)
-            {
-                AddOpenEfx(systemUnlockFromQuestList[i].sysType);
-            }
+        int questLv = QuestManager.Instance.GlobalQuestLv;
+        // The first call has no earlier level to start from, so it covers the current level only.
+        int fromLv = questLv;
+        if (lastCheckedQuestLv.HasValue)
+        {
+            fromLv = lastCheckedQuestLv.Value + 1;
+        }
+        lastCheckedQuestLv = questLv;
+
+        // Covers every level gained since the last call; going from 4 to 7 queues the entries of
+        // 5, 6 and 7. Nothing is queued when the level is unchanged or lower.
+        for (int lv = fromLv; lv <= questLv; lv++)
+        {
+            AddOpenEfxForQuestLv(lv);
         }
     }
 
@@ -198,6 +210,20 @@
         }
     }
 
+    /// <summary>
+    /// Queues the systems whose unlockLv is exactly questLv, in list order.
+    /// </summary>
+    private void AddOpenEfxForQuestLv(int questLv)
+    {
+        for (int i = 0; i < systemUnlockFromQuestList.Count; i++)
+        {
+            if (systemUnlockFromQuestList[i].unlockLv == questLv)
+            {
+                AddOpenEfx(systemUnlockFromQuestList[i].sysType);
+            }
+        }
+    }
+
     public void AddOpenEfx(SystemOpenEventType type)
     {
         systemOpenEfxQueue.Enqueue(type);
